If the audit leads and auditees migration fails partway on MySQL, running it again stops on objects the first attempt left behind, so someone must clean up by hand. A rerun should complete by itself, rebuilding unfinished tables from scratch and keeping an existing external_audit_lead_names column.

The header says Down checks that each object exists, so a partly applied Up can be rolled back. Up has no such care: it goes straight to creating audit_leads, and at the end it adds external_audit_lead_names to audits unconditionally. MySQL commits each DDL statement as it runs, so a failure midway leaves the earlier objects in place while the migration is probably not recorded as applied. The natural next step is then to run Up again, not Down, and that second run collides with its own leftovers.

For the tables I prefer dropping leftovers over skipping creation when they exist. A table can survive without its key on (audit_id, user_id) or its link to audits.id, and a bare existence check would accept that half-built shape. Starting clean lets the following steps run as they would on a fresh database. The cost is that any rows in those two tables are lost; for a migration that never finished there should be none, but it is worth checking that nothing else creates tables with these names. Calling Down from Up would be shorter, but it would also drop the column from audits, a table that outlives this migration, so for the column I only skip the add when it is already there.

Take a database where audit_leads exists and auditees does not. Today Up asks for audit_leads again and MySQL rejects it as already existing. With the checks, audit_leads is dropped, nothing is done for auditees, and creation proceeds. If everything including the column was made but the version was not recorded, both tables are rebuilt and the column with its contents stays. On a clean database no check matches, and the column is added as nullable LONGTEXT as before.

The existence checks are evaluated while Up is being built, before its statements run, which is fine because each looks only at what a previous run left. A test against a real MySQL instance should pre-create audit_leads without its keys, run Up, and confirm both keys are present; a second should pre-add the column with a value and confirm the value survives. The header sentence about the column also needs to say that the add is conditional.

@@ -1,7 +1,8 @@
 /*
  * Creates two tables of the same shape that tie users to an audit, one for leads and one for
  * auditees. Each is keyed on the (audit_id, user_id) pair and linked by foreign key to audits.id.
- * Up then adds a nullable LONGTEXT external_audit_lead_names column to audits. Down reverses all
+ * Up then adds a nullable LONGTEXT external_audit_lead_names column to audits, unless a run that
+ * did not finish has already added it. Down reverses all
  * three steps and checks that each object exists before removing it, so a partly applied Up can
  * still be rolled back.
  */
@@ -29,8 +30,22 @@
         private const string StatusColumn = "status";
         private const string AuditIdColumn = "audit_id";
 
+        /// <summary>
+        /// MySQL commits each DDL statement on its own, so a failed run can leave tables behind without
+        /// their keys. Such leftovers are dropped first so that Up can simply be run again.
+        /// </summary>
         public override void Up()
         {
+            if (Schema.Table(AuditeesTable).Exists())
+            {
+                Delete.Table(AuditeesTable);
+            }
+
+            if (Schema.Table(AuditLeadsTable).Exists())
+            {
+                Delete.Table(AuditLeadsTable);
+            }
+
             // ------------------------------
             // Create audit_leads table
             // ------------------------------
@@ -75,8 +90,11 @@
                 .ToTable(AuditsTable).PrimaryColumn("id");
 
             // Existing audits get NULL in the new column, and so do later rows that omit it.
-            Alter.Table(AuditsTable)
-                .AddColumn(ExternalAuditLeadNamesColumn).AsCustom("LONGTEXT").Nullable();
+            if (!Schema.Table(AuditsTable).Column(ExternalAuditLeadNamesColumn).Exists())
+            {
+                Alter.Table(AuditsTable)
+                    .AddColumn(ExternalAuditLeadNamesColumn).AsCustom("LONGTEXT").Nullable();
+            }
         }
 
         /// <summary>
